Weekly versus ranking rows are misleading about how a user moved since the previous ranking. A user who drops from 4 to 7 gets a down arrow and also a minus sign, so the direction is stated twice, and climbs and drops share the same text colour. Worse, a user with no current rank (0 or less) but a previous one is shown as having climbed. Show the size of the move without a sign, colour climbs and drops differently, and keep today's look for an unchanged rank. Where there is no current rank, show "-" as the rank and no movement at all.

The row works out movement inside Apply, straight from the two numbers in the UserRankInfo. It shows the change label when prevRanking is above 0, writes prevRanking minus ranking into it, or "-" when the two are equal, and then switches each arrow on with its own pair of comparisons. The rule for what counts as movement is therefore spread over several statements that each repeat part of it.

The first weakness is the sign. With prevRanking 4 and ranking 7 the subtraction gives -3, and that value goes through GetMoneyText next to an active down arrow. The arrow already says the user dropped, so the minus repeats it. A climb from 7 to 4 gives a bare 3 with the up arrow, so the two directions do not even follow the same convention.

The second weakness is a wrong result rather than a clumsy one. Nothing in the movement statements looks at whether the current ranking is a real rank. Take ranking 0 and prevRanking 5: the label is active because 5 is above 0, the text is made from 5, and the up arrow is switched on because 0 is less than 5. A user who has fallen out of the ranking is presented as having gained five places. The rank label meanwhile formats the 0 as if it were a position.

The row already treats 0 or less as no rank on the previous side, where a fixed string takes the place of the number. The background colour code also mentions rank 0 explicitly as a value it can receive. So I read 0 or less on the current side the same way. Whether the server really sends such entries for this list still has to be checked, but the row should not turn one into a climb.

I want one decision about movement with everything else following from it. A small private enum with None, Same, Up and Down covers every case the row can display. GetRankMovement returns None when either ranking is 0 or less, then compares the two numbers, remembering that a smaller number is the better rank. The label visibility, the two arrows, the text and the colour all read that one value, so they cannot contradict each other.

The narrower alternative is to add a check on ranking to each existing condition and wrap the subtraction in an absolute value. That would fix the figures, but it would leave the same rule written out for the label and for both arrows, and colour would add another copy. Four named outcomes are easier to follow than a growing set of paired comparisons.

For the number I subtract in whichever order gives a positive result: prevRanking minus ranking for a climb, ranking minus prevRanking for a drop. Both go through GetMoneyText as the change does today, so the formatting of large moves is the same. I pass the whole UserRankInfo to the helpers rather than two integers, because the existing expressions then keep the field types they have, and I do not have to assume more about them than the current calls do.

With the new rule, 4 to 7 shows 3 with the down arrow in the drop colour. 7 to 4 shows 3 with the up arrow in the climb colour. Ranking 0 with prevRanking 5 shows "-" in the rank label, hides the change label and leaves both arrows off, while the previous rank text still reports the 5, since that is still a fact about the user.

Colour needs some care because rows are reused. The ranking list takes its rows from an object pool and calls Apply on each with the entry to show, so one row can display a drop and later an unchanged rank. If only climbs and drops set a colour, the unchanged "-" would inherit whichever tint came before it. Every Apply with an entry therefore has to settle the colour, including the neutral case.

For that neutral case I do not want to invent a shade, because the label already has a colour from its prefab and an unchanged rank should look as it does now. The row reads the label's colour once, before it first tints it, keeps it in a nullable field and puts it back for Same and None. The pool is built from the loaded prefab, so a fresh row presumably starts with the authored colour. I do this at the point of use rather than in Init, since I would rather not depend on Init having run before Apply.

The two movement colours become serialized fields like the other inspector references, with defaults in code. A prefab saved without those fields picks up the defaults, so the row works without touching the asset and an artist can still tune them later. I choose a red for climbs and a blue for drops, which stay apart for people who confuse red with green; the arrows remain the main cue in any case. I assign through the widget's own color property, because I only know UIUtil.SetColor to be used here with a sprite and a UIColor. That direct access needs a check for an unassigned label.

The rank label itself only changes for 0 or less, where it becomes "-", the same text the change label already uses for an unchanged rank. The background for such a row stays whatever GetColorByRankBG gives it, and I see no reason to alter that. The previous rank branch keeps its condition too; only its comment has to change, because hiding the movement no longer hangs on the previous ranking alone.

A null entry keeps its present behaviour: it skips the whole filling block, so the movement shown before it stays, just as the other labels do. Callers pass the same single argument to Apply and need no change. The visible differences are the missing minus, the two colours, and the treatment of users without a current rank.

A test should pin down each outcome through Apply: 7 to 4, 4 to 7, 5 to 5, ranking 3 with prevRanking 0, and ranking 0 with prevRanking 5, checking label text, label visibility and both arrows each time. One more case matters because of reuse: apply a drop and then an equal rank to the same row, and assert that the label is back to its original colour. The entry with both rankings at 0 is worth including as well, since today it hides the label only because of the previous side, and it should still show no movement.

@@ -1,7 +1,9 @@
 /*
  * One row of the weekly versus ranking list. Apply stores the UserRankInfo for the lineup button,
- * and when it is not null fills in the rank, team name, points, previous rank and a rank change
- * with up or down arrows. It also tints the rank background for the top three and sets the team
+ * and when it is not null fills in the rank, team name, points, previous rank and the movement
+ * between the two ranks: an unsigned, coloured number with an up or down arrow, or "-" when equal.
+ * A ranking of 0 or less shows "-" as the rank and no movement.
+ * It also tints the rank background for the top three and sets the team
  * symbol and nation icon. OnClickLineupView later requests the stored user's lineup.
  */
 using UnityEngine;
@@ -9,6 +11,15 @@
 
 public class VersusModeWeeklyRankItemUI : UIBase
 {
+    // How the ranking moved since the previous one. None means one of the two ranks is missing.
+    private enum RankMovement
+    {
+        None,
+        Same,
+        Up,
+        Down,
+    }
+
     // property
 
     // member
@@ -32,9 +43,15 @@
     private GameObject goUpArrow;
     [SerializeField] 
     private GameObject goDownArrow;
+    [SerializeField]
+    private Color color_RankUp = new Color32(226, 74, 60, 255);
+    [SerializeField]
+    private Color color_RankDown = new Color32(74, 134, 226, 255);
 
     // member
     public Versus.UserRankInfo userRank;
+    // Colour label_CompareRank had before its first tint, used when there is no move to show.
+    private Color? defaultCompareColor;
 
     // constructor
 
@@ -52,12 +69,13 @@
 
         if (_userRank != null)
         {
-            UIUtil.SetLabel(label_RankNo, Manage.Utility.GetMoneyText(_userRank.ranking));
+            // A ranking of 0 or less means the user has no current rank, so no number is shown.
+            UIUtil.SetLabel(label_RankNo, (0 < _userRank.ranking) ? Manage.Utility.GetMoneyText(_userRank.ranking) : "-");
             UIUtil.SetLabel(label_UserName, _userRank.userTeamName);
             UIUtil.SetLabel(label_UserRankPoint, Manage.Utility.GetStringFormat(913051, Manage.Utility.GetMoneyText(_userRank.rankPoint)));
 
             // A previous ranking of 0 or less means there is none. A fixed string replaces the
-            // previous rank, and the change label and both arrows are hidden.
+            // previous rank here, and GetRankMovement reports no movement for the same reason.
             if( 0 < _userRank.prevRanking )
             {
                 UIUtil.SetLabel(label_PrevRank, Manage.Utility.GetStringFormat(913061, Manage.Utility.GetMoneyText(_userRank.prevRanking)));
@@ -73,15 +91,7 @@
             Manage.Utility.SetTeamSymbol(sprite_TeamSymbol, Manage.Utility.GetTeamIDFromTeamNO(_userRank.userTeamNo));
             this.SetUserNation(_userRank.userNational, true);
 
-            UIUtil.SetActive(label_CompareRank, 0 < _userRank.prevRanking);
-            // The change is prevRanking minus ranking. For example, previous 7 and now 4 gives 3
-            // with the up arrow, and previous 4 and now 7 gives -3 with the down arrow, each
-            // formatted by GetMoneyText. Equal ranks show "-".
-            bool isEqual = (_userRank.prevRanking - _userRank.ranking == 0);
-            UIUtil.SetLabel(label_CompareRank, (false == isEqual) ? Manage.Utility.GetMoneyText(_userRank.prevRanking - _userRank.ranking) : "-");
-
-            UIUtil.SetActive(goUpArrow, (_userRank.ranking < _userRank.prevRanking && 0 < _userRank.prevRanking));
-            UIUtil.SetActive(goDownArrow, (_userRank.ranking > _userRank.prevRanking && 0 < _userRank.prevRanking));
+            this.SetRankMovement(_userRank);
         }
     }
 
@@ -109,6 +119,43 @@
         }
     }
 
+    private void SetRankMovement(Versus.UserRankInfo _userRank)
+    {
+        RankMovement movement = GetRankMovement(_userRank);
+
+        UIUtil.SetActive(label_CompareRank, movement != RankMovement.None);
+        UIUtil.SetActive(goUpArrow, movement == RankMovement.Up);
+        UIUtil.SetActive(goDownArrow, movement == RankMovement.Down);
+
+        // The arrow gives the direction, so the number never has a sign. Previous 7 and now 4
+        // gives 3 with the up arrow, previous 4 and now 7 gives 3 with the down arrow.
+        string compareText = "-";
+        if (movement == RankMovement.Up)
+            compareText = Manage.Utility.GetMoneyText(_userRank.prevRanking - _userRank.ranking);
+        else if (movement == RankMovement.Down)
+            compareText = Manage.Utility.GetMoneyText(_userRank.ranking - _userRank.prevRanking);
+
+        UIUtil.SetLabel(label_CompareRank, compareText);
+        SetCompareRankColor(movement);
+    }
+
+    private void SetCompareRankColor(RankMovement movement)
+    {
+        if (label_CompareRank == null)
+            return;
+
+        // Rows are reused, so the colour is set every time and the untinted one is kept.
+        if (defaultCompareColor.HasValue == false)
+            defaultCompareColor = label_CompareRank.color;
+
+        if (movement == RankMovement.Up)
+            label_CompareRank.color = color_RankUp;
+        else if (movement == RankMovement.Down)
+            label_CompareRank.color = color_RankDown;
+        else
+            label_CompareRank.color = defaultCompareColor.Value;
+    }
+
     private UIColor GetColorByRankBG(int rank)
     {
         // Ranks 1 to 3 each get their own background colour, and every other rank, including 0,
@@ -123,6 +170,20 @@
         return CustomColor.Color_08;
     }
 
+    private RankMovement GetRankMovement(Versus.UserRankInfo _userRank)
+    {
+        // Without both ranks there is nothing to compare. A smaller number is the better rank.
+        if (_userRank.ranking <= 0 || _userRank.prevRanking <= 0)
+            return RankMovement.None;
+
+        if (_userRank.ranking < _userRank.prevRanking)
+            return RankMovement.Up;
+        else if (_userRank.ranking > _userRank.prevRanking)
+            return RankMovement.Down;
+
+        return RankMovement.Same;
+    }
+
     public void OnClickLineupView()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
